With AutoFont on, FillLabel does not really fill its box. It counts every word as a line of its own, so a sentence in a wide, flat label stays tiny. It settles on the first size that no longer fits, so text can overrun. It never goes below 10 points, so small labels are cut off.

Wanted: the largest whole point size at which the text, wrapped between words, stays inside the present margins, shrinking to 6 points and leaving narrow labels usable width. A font assigned while AutoFont is on should be fitted at once. AutoFont off stays as it is.

The automatic font comes from a loop in UpdateLabel. It splits Text at spaces, measures each piece separately, adds up all the heights and takes the widest piece as the width. While the total stays under the height less 10 and the width less 40, it builds a font 2 points larger and tries again. It ends when a pass leaves the size alone. Three separate faults follow from that, and all of them work against a label whose stated purpose is to fill its container.

The first is the stacking. Adding one line height per word assumes that no two words ever share a line. That is reasonable for a tall, narrow label and badly wrong for a wide, flat one. The more words the text has, the smaller the font becomes, even when the whole sentence would sit comfortably on one line.

The second is an overshoot. The loop assigns the larger font before it has measured it. When that larger font fails the check, nothing steps back, so the size that is kept is the one that has just failed. Whenever the loop grows at all, it ends one step too large. The margins probably hide this much of the time, but the result breaks the very limits the loop tests.

The third is the floor. The loop starts at 10 points and only grows, so a label too small for 10 points gets 10 points regardless. The fixed 40 pixels also leave very little in a narrow label: at 60 pixels wide only 20 remain for text, and at 40 or less there is nothing, so no size can ever pass.

Patching the loop by remembering the last good font would cure only the overshoot. I prefer to replace the search and keep the rest of UpdateLabel in place. One method, FindFontSize, works out the usable box and searches for the size; another, TextFits, answers yes or no for a single size. The rule for what fits then stands in one spot, and the search cannot return a size above 6 that has not passed it.

TextFits makes two checks. Every word on its own must be narrower than the box, because MeasureString with a layout width breaks an overlong word in the middle, and I do not want a size that relies on that. Then the whole text, wrapped at the box width, must be lower than the box. Both comparisons stay strict, as the present ones are. I split at line breaks as well as spaces for the word check, while the height check measures Text as it stands, so line breaks given by the caller still count as lines.

Take a label 600 by 60 with the text "Peak value over range", and assume a font whose line is 1.6 pixels high per point at 96 dots per inch. Today the four words need 64 pixels at 10 points, which is over the limit of 50, so the label stays at 10. With the new search the box is 560 by 50. At 31 points a line is 49.6 pixels high and at 32 it is 51.2, so the answer is 31, provided the sentence is narrower than 560 pixels at that size, which it should be in an ordinary proportional font.

The second example is the overshoot: "42" in a label 200 by 100, with the same assumed font. The limits are 160 and 90. The present loop passes 56 points at 89.6 pixels, moves to 58, measures 92.8, and stops there with 58 as the result. The new search tries 57 and 58, rejects both and returns 56. Callers will therefore see single words become slightly smaller than today, which is the intended correction.

For the search I use bisection between 6 points and an upper bound instead of walking upward. The bound is the box height converted from pixels to points, since in nearly every font a line is at least as high as the font size. For the 50 pixel box that gives 37 points and five trial sizes. Bisection assumes that a size above a failing one fails too. Hinting could bend that by a point here or there, but any size returned above 6 has still been measured and found to fit, so the worst outcome is a font slightly smaller than possible.

The margins keep their values of 40 and 10, now as constants. For labels narrower than 80 pixels the text gets half the width instead, and the two rules meet exactly at 80, so there is no jump. The same form is used for the height, where it changes nothing from 20 pixels upward. UpdateLabel keeps a minimum size of 20 by 20 while AutoFont is on, so the box should never be smaller than 10 by 10. At 6 points the search gives up and uses that size even if the text still overflows, because anything smaller would hardly be readable.

Fonts are the other thing to handle with care. The present loop creates one per step and disposes none of them. Trial fonts now live in a using block. The font finally assigned is not disposed when a later one replaces it, deliberately: both LargeDataView and mswLED compare m_Text.Font with a font of their own, and disposing one that somebody may still hold is a worse risk than leaving it to the finalizer.

A font assigned from outside while AutoFont is on needs attention too. OnSizeChanged triggers a fit, but assigning Font by itself does not, so the text could stay at an unfitted size until something else causes an update. An OnFontChanged override closes that gap. It acts only when AutoFont is on and m_InFontChange is false, so the assignment that UpdateLabel makes does not start another round. With AutoFont off it does nothing. Both callers check for !m_Text.AutoFont before their font comparison, so they should not notice. As today, only the family of the assigned font is carried over and its style is not; I leave that alone.

The step that joins text across line breaks keeps its condition, the full width less 40 at the chosen font. Because that font can now be smaller or larger than before, the same text may be joined in a small label where it was not, or keep its breaks in a large one. That follows from the new size and not from a new rule. Joined text is one line narrower than the limit, so it still fits the box.

A test should pin down the properties and not exact sizes, since those depend on the installed fonts. With AutoFont on, the wrapped text measured at the resulting font should be under the box height, and the same measurement one point larger should fail. A sentence in a wide, flat label should end above 10 points, and a word too wide at 10 points in a small label should end below 10 but not below 6. Assigning a 40 point font to a small label should give a fitted size straight away, and with AutoFont off the assigned font should remain exactly as given.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.SignalExpress.Plugins
 {
 	/// <summary>
-	/// Label that auto resizes font to fill container
+	/// Label that auto resizes font to fill container. The text wraps between words, and the font
+	/// gets the largest whole point size at which the wrapped text stays inside the margins.
 	/// </summary>
     public class FillLabel : Label
 	{
@@ -19,7 +20,28 @@
     private Control m_Parent = null;
 
     /// <summary>
-    /// Gets or sets the boolean that indicates if the font changes automatically when resizing the label
+    /// Smallest font size, in points, that the label picks by itself
+    /// </summary>
+    private const int SmallestFontSize = 6;
+    /// <summary>
+    /// Pixels of the width that the text leaves free. A label narrower than twice this value gives
+    /// the text half of its width instead.
+    /// </summary>
+    private const int WidthMargin = 40;
+    /// <summary>
+    /// Pixels of the height that the text leaves free. A label lower than twice this value gives the
+    /// text half of its height instead.
+    /// </summary>
+    private const int HeightMargin = 10;
+    /// <summary>
+    /// Converts between pixels and font points
+    /// </summary>
+    private const float PointsPerInch = 72f;
+
+    /// <summary>
+    /// Gets or sets the boolean that indicates if the font changes automatically when resizing the label.
+    /// While it is true the label picks the font size, and only the family of a font assigned from
+    /// outside is kept.
     /// </summary>
     [Category("Appearance")]
     [Description("Boolean indicating that the font changes automatically when resizing.")]
@@ -99,6 +121,20 @@
     }
 
     /// <summary>
+    /// On font changed, fit the new font to the label box. A font assigned by UpdateLabel is already
+    /// fitted and is left alone.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      if (m_AutoFont && !m_InFontChange)
+      {
+        UpdateLabel();
+      }
+    }
+
+    /// <summary>
     /// Updates the label font to fill the label box
     /// </summary>
     private void UpdateLabel()
@@ -109,28 +145,7 @@
         {
           m_InFontChange = true;
           // Resize the font to fill the container
-          string[] lines = Text.Split(' ');
-          // Starts at 10 points and grows in 2-point steps while the stacked words stay under the
-          // height less 10 and the width less 40. For a 100 by 200 label that means under 90 high
-          // and 160 wide. The loop stops once a size no longer grows.
-          Font font = new Font(Font.FontFamily, 10f);
-          float oldSize = 0;
-          while (font.Size != oldSize)
-          {
-            oldSize = font.Size;
-            float totalHeight = 0;
-            float totalWidth = 0;
-            foreach (string line in lines)
-            {
-              SizeF lineSize = g.MeasureString(line, font);
-              totalWidth = Math.Max(lineSize.Width, totalWidth);
-              totalHeight += lineSize.Height;
-            }
-            if ((totalHeight < (Height - 10)) && (totalWidth < (Width - 40)))
-            {
-              font = new Font(font.FontFamily, font.Size + 2);
-            }
-          }
+          Font font = new Font(Font.FontFamily, FindFontSize(g));
           // Shrink the string to not overrun the width if the string
           // will fit on a single line at this size
           Font = font;
@@ -142,7 +157,7 @@
           foreach (string split in splitString)
             testString += split;
           SizeF stringSize = g.MeasureString(testString, font);
-          if (stringSize.Width < (Width - 40))
+          if (stringSize.Width < (Width - WidthMargin))
           {
             Text = testString;
           }
@@ -169,5 +184,50 @@
         }
       }
     }
+
+    /// <summary>
+    /// Finds the largest whole point size at which the wrapped text stays inside the label box
+    /// </summary>
+    /// <param name="g">Graphics used to measure the text</param>
+    /// <returns>Size in points. SmallestFontSize is returned even if the text does not fit.</returns>
+    private int FindFontSize(Graphics g)
+    {
+      Size box = new Size(
+        Math.Max(Width - WidthMargin, Width / 2),
+        Math.Max(Height - HeightMargin, Height / 2));
+      string[] words = Text.Split(' ', '\n');
+
+      // A line is at least as high as its font size in nearly every font, so sizes above the height
+      // of the box are not tried.
+      int largest = (int)(box.Height * PointsPerInch / g.DpiY);
+      int fits = SmallestFontSize;
+      int tooBig = Math.Max(SmallestFontSize, largest) + 1;
+      while (tooBig - fits > 1)
+      {
+        int size = (fits + tooBig) / 2;
+        if (TextFits(g, words, box, size))
+          fits = size;
+        else
+          tooBig = size;
+      }
+      return fits;
+    }
+
+    /// <summary>
+    /// Checks if the text, wrapped between words, stays inside the box at a font size
+    /// </summary>
+    private bool TextFits(Graphics g, string[] words, Size box, int size)
+    {
+      using (Font font = new Font(Font.FontFamily, size))
+      {
+        // MeasureString breaks a word that is wider than the box, so check each word by itself
+        foreach (string word in words)
+        {
+          if (g.MeasureString(word, font).Width >= box.Width)
+            return false;
+        }
+        return g.MeasureString(Text, font, box.Width).Height < box.Height;
+      }
+    }
   }
 }
